User activity in windows wrapped by this callback is only noticed when a finger goes down, lifts or moves. Someone working with a hardware keyboard, a mouse wheel or pointer, or a trackball looks idle to the application, and so does a second finger touching the screen. Any of these should count as the user being active, just as an ordinary touch does today. Input that was cancelled, or that can turn up without anyone doing anything, should still not count. Every event must reach the window's own callback as before, with its result returned untouched.

The callback sits between a window and its own callback, and has two jobs: forward everything, and tell PhoneBookApplication when the user does something. Forwarding is complete for the input methods I am concerned with. The second job is done only in DispatchTouchEvent, through a switch on e.Action that calls PhoneBookApplication.OnUserInteraction for Down, Up and Move. DispatchKeyEvent, DispatchKeyShortcutEvent, DispatchTrackballEvent and DispatchGenericMotionEvent forward and say nothing.

That narrowness is written down as a decision: the summary on the generic motion method says only touches count. For a phone held in the hand it is a fair approximation. It stops being one as soon as a keyboard or mouse is attached, because a person can then work for a long time without a finger on the glass. OnUserInteraction probably feeds some idle countdown, so the visible effect would be an application that treats a busy user as absent.

The dialogs of the application install this class over their own window callback, including the one where a value is entered and the ones that show messages. A dialog is exactly where keyboard use is likely: type, move focus, confirm with Enter. So the gap belongs here, in the one class they share, and not in each dialog.

The simplest fix would be to call OnUserInteraction unconditionally at the top of all five input methods. I decide against it because the touch method already makes a distinction worth keeping: Cancel does not count, since it means the system has taken the gesture away. An unconditional call would lose that, and would let in other events that say nothing about a person. So each family of input gets a small rule that answers whether this event shows the user acting, and the dispatch methods ask it.

Touch and trackball can share a rule. Both deliver a MotionEvent whose meaningful actions are press, release and movement. The present switch becomes that rule, IsPointerInteraction, with PointerDown and PointerUp added. Keeping one version means the two cannot drift apart later.

The pointer actions need some care. The present code compares Action exactly, and for additional fingers Action also holds the pointer index in its upper bits. A finger going down at pointer index 1 arrives as 261, which is 256 plus 5. Adding a PointerDown case to a switch on Action would match only index 0, so the rule has to read ActionMasked instead. Down, Up and Move carry no index, so their masked values are the same as their plain ones and every touch reported today is still reported.

Taking that second finger through both versions: at present 261 is compared with Down (0), Up (1) and Move (2), matches none, and the event is forwarded silently. With the masked action it becomes 5, equals PointerDown, and OnUserInteraction runs once before the same forwarding call. A Cancel, value 3, matches nothing either way and stays silent.

Keys need a different rule, because KeyEvent has its own actions. Down and Multiple both mean input is coming in, so both count. Up counts only when IsCanceled is false, which is the keyboard counterpart of ignoring a cancelled touch. Pressing and releasing Enter reports nothing today; under the new rule the Down reports once and the uncancelled Up reports once. If the release is cancelled, only the press reports.

I let key repeats count. Holding an arrow key to run through a list is real use, and the repeated events are Down actions like the first. A shortcut may probably be offered to DispatchKeyShortcutEvent and then, if nobody takes it, to DispatchKeyEvent, so one press can report twice. That is acceptable: a single drag already reports on every Move, so the receiver has to tolerate frequent calls.

Generic motion needs the most selective rule. Scroll is the mouse wheel, HoverMove is the pointer travelling with no button held, and ButtonPress and ButtonRelease are mouse buttons; all of them show a hand on the device. HoverEnter and HoverExit I leave out, because they can probably be produced by a window appearing or vanishing beneath a pointer that is resting. Plain Move on this path is mostly joystick axis data, which a drifting stick can send with nobody near it, so I leave that out too.

Order matters in each method. The rule reads the event and the report is made before the wrapped callback gets it, as the touch method does now. That way the event is inspected while it is certainly still intact, and an interaction is noted whatever the wrapped callback answers. The return statements stay exactly as they are, so a window sees the same true or false.

One limit remains. On-screen keyboards usually deliver text to a field directly and not as key events, and their own window receives the touches, so typing there will probably still pass unnoticed. Catching it would require watching text fields, which is outside what a window callback sees. I also do not throttle HoverMove, for the same reason that touch Move is not throttled: whether frequent calls are costly depends on OnUserInteraction, and that still has to be checked on a device with a mouse.

Two comments become false and have to follow. The header says that only Down, Up and Move touches report, and ends by speaking of user touches being observed; it should describe user input generally and say what is ignored. The summary claiming that only touches count is replaced by what the generic motion method now does. The explanation of exact comparison in the touch method goes away along with the comparison, and the reason for masking moves to the shared rule.

A test should wrap a stub callback and count interactions. It should pin down one report each for a key press, an uncancelled release, a wheel scroll, a trackball move and a touch action of 261, and none for a cancelled release, a touch Cancel, a HoverExit or a generic Move. In every case the stub should receive the same event exactly once, and its answer should come back unchanged for both true and false.

@@ -1,10 +1,11 @@
 /*
  * Decorates an existing Window.ICallback. Every callback is passed to the wrapped instance and its
- * result returned unchanged. Touch events of the Down, Up and Move kinds also report a user
- * interaction to PhoneBookApplication before being dispatched. It extends Java.Lang.Object so that
+ * result returned unchanged. Touch, key, trackball and mouse events that show the user acting also
+ * report a user interaction to PhoneBookApplication before being dispatched; cancelled input and
+ * events that can occur without the user are only forwarded. It extends Java.Lang.Object so that
  * it can be handed to Android as a window callback. Installed in place of a window's callback,
  * with that callback passed to the constructor, it leaves the window's behaviour as before while
- * user touches are observed.
+ * user input is observed.
  */
 using Android.Views;
 using PhoneBook.Core;
@@ -25,21 +26,36 @@
         }
 
         /// <summary>
-        /// Generic motion, key and trackball input are forwarded without reporting an interaction;
-        /// only touches count.
+        /// Mouse wheel, hover and mouse button input arrives here. As with touches, an interaction
+        /// is reported before the event is forwarded.
         /// </summary>
         public bool DispatchGenericMotionEvent(MotionEvent e)
         {
+            if (IsGenericMotionInteraction(e))
+            {
+                PhoneBookApplication.OnUserInteraction();
+            }
+
             return originalCallback.DispatchGenericMotionEvent(e);
         }
 
         public bool DispatchKeyEvent(KeyEvent e)
         {
+            if (IsKeyInteraction(e))
+            {
+                PhoneBookApplication.OnUserInteraction();
+            }
+
             return originalCallback.DispatchKeyEvent(e);
         }
 
         public bool DispatchKeyShortcutEvent(KeyEvent e)
         {
+            if (IsKeyInteraction(e))
+            {
+                PhoneBookApplication.OnUserInteraction();
+            }
+
             return originalCallback.DispatchKeyShortcutEvent(e);
         }
 
@@ -54,25 +70,21 @@
         /// </summary>
         public bool DispatchTouchEvent(MotionEvent e)
         {
-            // Action is compared exactly, so Cancel and pointer actions such as a second finger
-            // going down do not count as interaction.
-            switch (e.Action)
-            {
-                //Down
-                case MotionEventActions.Down:
-                //Up
-                case MotionEventActions.Up:
-                //Move
-                case MotionEventActions.Move:
-                    PhoneBookApplication.OnUserInteraction();
-                    break;                
-            }            
+            if (IsPointerInteraction(e))
+            {
+                PhoneBookApplication.OnUserInteraction();
+            }
 
             return originalCallback.DispatchTouchEvent(e);
         }
 
         public bool DispatchTrackballEvent(MotionEvent e)
         {
+            if (IsPointerInteraction(e))
+            {
+                PhoneBookApplication.OnUserInteraction();
+            }
+
             return originalCallback.DispatchTrackballEvent(e);
         }
 
@@ -163,6 +175,63 @@
         public ActionMode OnWindowStartingActionMode(ActionMode.ICallback callback, [Android.Runtime.GeneratedEnum] ActionModeType type)
         {
             return originalCallback.OnWindowStartingActionMode(callback, type);
+        }
+
+        /// <summary>
+        /// Rule for touch and trackball input. Action also carries the pointer index in its upper
+        /// bits, so the masked action is compared to recognise every additional finger.
+        /// </summary>
+        private static bool IsPointerInteraction(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                case MotionEventActions.Up:
+                case MotionEventActions.Move:
+                //Second and further fingers
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.PointerUp:
+                    return true;
+                //Cancel and the rest
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rule for keys and key shortcuts. Repeats of a held key count; a release that the system
+        /// has cancelled does not.
+        /// </summary>
+        private static bool IsKeyInteraction(KeyEvent e)
+        {
+            switch (e.Action)
+            {
+                case KeyEventActions.Down:
+                case KeyEventActions.Multiple:
+                    return true;
+                case KeyEventActions.Up:
+                    return !e.IsCanceled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rule for generic motion. HoverEnter and HoverExit can be caused by a window changing under
+        /// a resting pointer, and Move by a drifting joystick, so none of them count.
+        /// </summary>
+        private static bool IsGenericMotionInteraction(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Scroll:
+                case MotionEventActions.HoverMove:
+                case MotionEventActions.ButtonPress:
+                case MotionEventActions.ButtonRelease:
+                    return true;
+                default:
+                    return false;
+            }
         }        
     }
 }
